When a waveform's name is already taken and the user declines to replace the stored one, the dialog stays open with the same clashing name, so they must guess a free one. Put an unused name based on theirs in the name box instead, still editable, so keeping both waveforms is quick.

When GeneratedWaveform already contains wave.WaveFormName, the handler asks whether to replace the stored waveform. Yes calls ReplaceNode with a clone. Any other answer just returns, leaving the dialog open and the name box as it was. The user has said they want to keep the old waveform, yet nothing helps them find a name that will pass. If they pick another taken name, the same question comes back.

The natural place for help is that declining branch, since the answer there shows that both waveforms are wanted. I fill tb_waveformname with a free name and still return, so nothing is stored until the user confirms. Storing the waveform under the new name straight away would be shorter for the user, but it would commit a name they never agreed to. The search uses the same Contains check that raises the question, so the suggestion and the clash test cannot disagree about what counts as taken.

Take a list holding only "ramp" and a new waveform also called "ramp". Today, declining leaves "ramp" in the box, and a second OK probably asks the same question again. With the change the box reads "ramp_2". If "ramp_2" is stored as well, it reads "ramp_3". A name that already ends in a number is not counted up: a clash on "step_4" gives "step_4_2", because the 4 may mean something to the user and "step_5" could mislead. The loop ends because the list holds a finite number of names.

A test should pin down those three results, and also that declining adds and replaces nothing and leaves the dialog open. The Yes path keeps its ReplaceNode call, and the question's text is the same. The AWG code creates this control with new CustomGenerator(waveform), and that call needs no adjustment. The comment above the check should mention the suggestion, since declining now alters the text in the box.

@@ -113,8 +113,8 @@
                 waveformData[0].DACLineRateOut = wave.DAClineRateOut;
                 waveformData[0].frequencyOut = wave.frequencyOut;
 
-                // Matching is by waveform name only. Choosing No returns without closing, so the
-                // user can rename and try again.
+                // Matching is by waveform name only. Choosing No puts a free name in the name box
+                // and returns without closing, so the user can accept or edit it and try again.
                 if (MainController.GetManager().GeneratedWaveform.Contains(wave.WaveFormName))
                 {
                     if (MessageBox.Show("Waveform name already exists. Do you want to replace it?", "Close Window",
@@ -125,6 +125,7 @@
                     }
                     else
                     {
+                        tb_waveformname.Text = SuggestFreeName(wave.WaveFormName);
                         return;
                     }
                 }
@@ -177,6 +178,21 @@
         {
             // A selection change is only marked handled.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the first of name_2, name_3, ... that no generated waveform uses yet.
+        /// </summary>
+        [AddToLog]
+        private string SuggestFreeName(string name)
+        {
+            int number = 2;
+            while (MainController.GetManager().GeneratedWaveform.Contains(name + "_" + number))
+            {
+                number++;
+            }
+
+            return name + "_" + number;
         }
 
         #region Properties
